The payment query result for a physical-exam visit returns its amounts split by payment type in a detail list, but gives no direct way to ask "how much was paid with type X" or "which payment types appear". Every caller has to walk the list itself, guard against a missing data block or list, and decide whether repeated entries of the same type are added up. Add simple read-only lookups for the amount and name of a given payment type, the distinct types present and the detail total, without changing what is sent or received.

The file holds plain data-transfer classes for a payment query. QueryPayTJArgs carries the request (outpatient number, TJ_NO, org and hospital codes, a list of hiscfid values). QueryPayTJReturnArgs wraps the response in code, msg and a Data object. Data carries tjh, mzh, xm, xb, nl, zje, sjje, a list of xfjlId values and mxjeList, a list of MxjeListItem entries. Each entry pairs a payment type code zflx with its display name zflxmc and an amount je. All of these are auto-properties. There is no behaviour anywhere.

The breakdown in mxjeList is the part that is awkward to consume. A caller that wants the amount for one payment type has to check that data is not null, check that mxjeList is not null, skip null entries, compare zflx and then decide what to do when the same zflx appears more than once. The list type does not stop the server from sending two entries with the same code. A first-match lookup then silently drops the rest. Each caller reimplementing this is where such inconsistencies come from.

What I want is a small set of read-only queries on the classes that own the data. The most important one is the amount for a given zflx, summed over all matching entries. Next to it come the display name for a given zflx, the list of distinct zflx codes present, and the total of all je values. For convenience the response wrapper also gets the amount lookup, returning zero when data is absent, since that is the null check every caller would otherwise write first.

I make these methods, not computed properties. These classes are almost certainly serialised and deserialised as JSON against a remote service. A get-only property such as a total would be picked up by common serialisers on output and would add fields to whatever is logged or forwarded. Methods are ignored by serialisers, so the wire shape of QueryPayTJArgs, QueryPayTJReturnArgs, Data and MxjeListItem stays exactly as it is. No existing property is renamed, retyped or removed, so anything that reads these fields today keeps working unchanged.

The matching rule lives in one place, a small method on MxjeListItem that says whether the entry is of a given type. It returns false for a null or empty code. It then compares zflx to the code with ordinary string equality, which is ordinal and case-sensitive. Without the null-or-empty guard, asking for a null type would match every entry whose zflx is null, and that would be a surprising result for a lookup. I do not trim or fold case. Nothing in these lines suggests the codes arrive padded or in mixed case, and guessing a normalisation could merge codes that are meant to be distinct.

The lookups on Data use LINQ, so the file needs System.Linq next to System.Collections.Generic. Everything else comes from types already in the file or from basic language features. If mxjeList is null, the amount lookup and the total return 0m, the name lookup returns null, and the type list returns an empty list rather than null, so callers can iterate it directly. Null entries inside the list are skipped in every method. Entries with a null or empty zflx never match a type and are left out of the type list, but their je still counts towards the total. The total describes the whole list, not only the part with known types.

Here is an example. Take mxjeList holding ("01", "现金", 100.50), ("02", "微信", 20) and ("01", "现金", 9.50). Today a caller that writes a first-match search for "01" gets 100.50. With the new code, GetJeByZflx("01") gives 110.00, GetJeByZflx("03") gives 0, GetZflxmcByZflx("02") gives "微信", GetZflxList gives "01" and "02", and GetMxjeTotal gives 130.00. For a response whose data is null, QueryPayTJReturnArgs.GetJeByZflx("01") gives 0 instead of throwing a NullReferenceException.

The name lookup takes the first matching entry's zflxmc. If two entries share a code but carry different names, the first one wins. That is a reasonable choice for a display label, and it is one of two places where order matters. The type list uses Distinct over the codes in list order, so the first occurrence of each code decides its position.

I leave zje and sjje alone on purpose. It is tempting to add something like an outstanding amount as zje minus sjje. But these lines do not say how sjje relates to zje or to the detail list, so any such formula would be a guess about business meaning. For the same reason I do not compare GetMxjeTotal with zje or sjje or report mismatches. The total is exposed, and the caller can decide what it must agree with. I also leave QueryPayTJArgs untouched, because the request side has no gap of this kind.

No caller needs to change. The new members are additive and side-effect free, and no existing behaviour of getters or setters moves. The only visible difference is that callers now have these lookups available. A caller that previously did a first-match search and switches to GetJeByZflx will see summed amounts where codes repeat, which is the point.

A test should pin down several things. It should check that repeated codes are summed, and that a missing code gives 0. It should check that null mxjeList, null entries and a null data block are tolerated. It should check that a null or empty requested code matches nothing, even when some entries have a null zflx. It should check that the type list is distinct, excludes empty codes and keeps first-seen order, and that the total includes entries without a code. One more test should serialise a populated QueryPayTJReturnArgs and confirm that the JSON property set is the same as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meltatra.Chg.OutPatientChgCommon.Args
 {
@@ -46,6 +47,14 @@
         /// data
         /// </summary>
         public Data data { get; set; }
+
+        /// <summary>
+        /// 按支付类型(zflx)获取明细金额合计，data为空时返回0
+        /// </summary>
+        public decimal GetJeByZflx(string zflx)
+        {
+            return data == null ? 0m : data.GetJeByZflx(zflx);
+        }
     }
 
     /// <summary>
@@ -89,6 +98,58 @@
         /// nl
         /// </summary>
         public string nl { get; set; }
+
+        /// <summary>
+        /// 按支付类型(zflx)汇总明细金额，未找到时返回0
+        /// </summary>
+        public decimal GetJeByZflx(string zflx)
+        {
+            if (mxjeList == null)
+            {
+                return 0m;
+            }
+            return mxjeList.Where(item => item != null && item.IsZflx(zflx)).Sum(item => item.je);
+        }
+
+        /// <summary>
+        /// 按支付类型(zflx)获取支付类型名称，未找到时返回null
+        /// </summary>
+        public string GetZflxmcByZflx(string zflx)
+        {
+            if (mxjeList == null)
+            {
+                return null;
+            }
+            MxjeListItem found = mxjeList.FirstOrDefault(item => item != null && item.IsZflx(zflx));
+            return found == null ? null : found.zflxmc;
+        }
+
+        /// <summary>
+        /// 明细中出现的支付类型(去重，忽略空值)
+        /// </summary>
+        public List<string> GetZflxList()
+        {
+            if (mxjeList == null)
+            {
+                return new List<string>();
+            }
+            return mxjeList.Where(item => item != null && !string.IsNullOrEmpty(item.zflx))
+                .Select(item => item.zflx)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 明细金额合计
+        /// </summary>
+        public decimal GetMxjeTotal()
+        {
+            if (mxjeList == null)
+            {
+                return 0m;
+            }
+            return mxjeList.Where(item => item != null).Sum(item => item.je);
+        }
     }
 
     /// <summary>
@@ -108,5 +169,13 @@
         /// je
         /// </summary>
         public decimal je { get; set; }
+
+        /// <summary>
+        /// 是否为指定支付类型，code为空时返回false
+        /// </summary>
+        public bool IsZflx(string code)
+        {
+            return !string.IsNullOrEmpty(code) && zflx == code;
+        }
     }
 }
